The leash has an enableLeashBreak setting, but turning it on does nothing: however far the player and the dog are pulled apart, and for however long, the leash holds. Please make it work. With it on, a leash held badly overstretched for a sustained moment should snap. A brief spike should not be enough. The player's end should come free at once, while the dog trails the leash for the existing postBreakTime before losing it too. The distance and the tolerated time should be tunable per leash. With the setting off, leashes must behave as they do today.

enableLeashBreak is a public switch that defaults to false, and the physics step never consults it. Once the ends are too far apart the dog's outward velocity is damped, and then the step simply moves on. So a designer who ticks the box gets the same unbreakable leash as before. The missing piece is a rule for when the leash gives way and what happens at that moment.

The second half is mostly there already. When exactly one end is missing, Update lowers postBreakCountdown towards zero and, at zero, detaches whichever end remains. That is the shape of a post-break delay, so a break only has to load the countdown with postBreakTime and release one end. I prefer this to cutting a joint in the middle of the chain: the leash is drawn as a single line, so two separate halves would still look connected unless the drawing were reworked as well.

The end to release is the player's. Code on the player side fetches the attached leash and goes straight to its dog, so a player still holding a leash without a dog is the riskier half-state. Another character already tests whether the leash has a player before using it, so a leash with only a dog is a state the program expects. It also reads well in play: the leash slips from the hand and the dog runs off dragging it.

For the trigger I do not want a bare distance test. A collision or a sudden position change can put the ends far apart for a single step, and snapping on that would feel arbitrary. Instead, strain accumulates in seconds while the separation is above breakLength and drains at the same rate otherwise. Draining rather than resetting matters because the leash pulls in cycles, so the separation can hover around the threshold, and a full reset on every dip would let a badly stretched leash survive indefinitely. The defaults are 13 units and 1 second.

Take a physics step of 0.02 seconds and the switch on. At a steady distance of 14, today every step ends the same way and the leash never lets go. With the new rule each step adds 0.02 of strain, so after about fifty steps it reaches 1, the player is detached and the dog has 2 seconds of trailing if postBreakTime is 2. At a distance of 12 with 0.3 of strain left over, the step lowers it to 0.28 and nothing breaks. Exactly 13 also counts as relief, because only distances above the threshold build strain.

Order matters in two places. The countdown has to be loaded before the player is detached, otherwise the one-end-missing check could find it at zero and free the dog immediately. The strain check also has to come last in the branch that works with both ends, since detaching probably clears the leash's player reference and the pulling code needs it. Testing for a break only while overstretched also covers a tolerated time of zero: such a leash snaps on the first step past the threshold, not while it hangs slack.

With the switch off, strain is never touched and the countdown is never loaded, so an ordinary detach still frees the other end at once. Any prefab that already has the box ticked will start to break, which is what the setting promises, but those prefabs still have to be checked. It also has to be checked that leashing a dog again while it trails the old leash replaces that one cleanly.

A test should hold the ends at 14 with the switch on and see the player freed after about a second, with the dog still attached until postBreakTime has passed. It should also show that half a second at 14 followed by a return to 12 breaks nothing, that dipping briefly below the threshold only delays the snap, and that the same long stretch with the switch off leaves both ends attached.

@@ -5,7 +5,8 @@
  * FixedUpdate pulls the ends together with cycling forces and outward drag once they stretch past
  * reachLength, and Update draws the chain through the line renderer. With one end gone the other
  * is detached when postBreakCountdown is zero; with both gone the drawn line shrinks, then the
- * object is destroyed.
+ * object is destroyed. With enableLeashBreak on, staying stretched past breakLength for too long
+ * snaps the leash: the player's end lets go at once, the dog's after postBreakTime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,20 @@
 		/// </summary>
 		public float disableCollidersLength = 8.8f;
 		public bool enableLeashBreak = false;
+		/// <summary>
+		/// Separation past which strain builds up while enableLeashBreak is on. Meant to sit above
+		/// reachLength, so the pulling forces get a chance to close the gap first.
+		/// </summary>
+		public float breakLength = 13f;
+		/// <summary>
+		/// Seconds of strain the leash withstands before it snaps.
+		/// </summary>
+		public float breakTime = 1f;
+		/// <summary>
+		/// Seconds of strain built up so far. It drains instead of resetting, so a separation that
+		/// swings around breakLength with the cycling pull can still snap the leash.
+		/// </summary>
+		private float breakStrain = 0f;
 
 		private List<Rigidbody2D> links = new List<Rigidbody2D>();
 		private List<Joint2D> joints = new List<Joint2D>();
@@ -220,6 +235,8 @@
 			if ((player == null) != (doggy == null))
 			{
 				postBreakCountdown = Mathf.Max(postBreakCountdown - Time.deltaTime, 0f);
+				// Only a snapped leash has time on the countdown; after an ordinary detach it is
+				// already zero and the other end is freed at once.
 				if (postBreakCountdown == 0f)
 				{
 					if (player != null) player.DetachLeash();
@@ -301,6 +318,9 @@
 						doggy.rigidbody2D.velocity = directionRotation * doggyLocalVelocity;
 					}
 				}
+
+				// Last in this branch, because a break detaches the player.
+				if (enableLeashBreak) UpdateBreakStrain(distance);
 			}
 
 			// Colliders are touched only when the wanted state changes; entries for destroyed
@@ -349,6 +369,33 @@
 			{
 				if (doggyTracker.isKinematic == true) doggyTracker.isKinematic = false;
 			}
+		}
+
+		/// <summary>
+		/// Builds strain while the ends are past breakLength, eases it otherwise, and snaps the
+		/// leash once breakTime is used up.
+		/// </summary>
+		private void UpdateBreakStrain(float distance)
+		{
+			if (distance > breakLength)
+			{
+				breakStrain += Time.deltaTime;
+				if (breakStrain >= breakTime) Break();
+			}
+			else
+			{
+				breakStrain = Mathf.Max(breakStrain - Time.deltaTime, 0f);
+			}
+		}
+
+		/// <summary>
+		/// The player lets go and the dog trails the leash until the countdown ends. The countdown
+		/// is set first, since Update frees the dog as soon as it finds it at zero.
+		/// </summary>
+		private void Break()
+		{
+			postBreakCountdown = postBreakTime;
+			player.DetachLeash();
 		}
 
 		/// <summary>
